The review screen for an event previews the selected groups as a row of at most three tiles. When more than three groups are selected, the rest are left out without any sign, so someone checking an event before saving it can easily believe that only the three groups shown are included. When groups are left out, the preview should say how many more there are, in the form "+2 more", and tapping that text should do what "see all" does on this screen. With three groups or fewer, the preview should look as it does today.

GetSelectedGroups empties the container, builds a three-column grid and walks SelectedGroupList, placing group i at column i of row 0. The loop condition runs to the full count of the list, but an `if (i == 2)` check breaks out after the third tile. That stop is right for the layout, since there are only three columns. The trouble is that nothing afterwards records that the loop ended early, so a truncated preview and a complete one look the same.

That matters because this is a review screen: its job is to let someone confirm what they chose. With five groups selected, the present lines draw groups 0, 1 and 2, break, and add the grid to the container. Groups 3 and 4 leave no trace. With exactly three groups the picture is identical, although there it is complete. The user has no way to tell the two cases apart from the row alone.

I want the limit to be a named value instead of a bare 2 inside the loop, because two things now depend on it: how many tiles are drawn and how many groups are left over. A private constant, MaxGroupTiles, set to 3 serves both. The loop then runs to the smaller of the list count and that constant, which makes the break unnecessary, and the remainder is the list count minus the tile count. For five groups that gives three tiles and a remainder of 2, so the text reads "+2 more". For four it reads "+1 more", and the wording needs no separate singular form.

I considered turning the third tile into the counter, a common pattern for avatar rows. It would take away a group that is displayed today, and with four groups it would show two tiles and hide two. Letting the tiles wrap onto further rows is the other obvious route, but then the preview grows with the selection and stops being a preview. A single line of text beneath the row keeps all three tiles and adds little height.

The text goes into row 1 of the same grid, spanning all three columns, so it centres under the whole row instead of under one tile. The grid defines no rows of its own in the code that builds it, and rows that Xamarin.Forms creates implicitly share the height by star sizing, which could make the text row as tall as the tiles. So I define two Auto rows explicitly. I do that only when there is a remainder, because an extra empty row would still bring row spacing with it and slightly shift the preview for people with three groups or fewer.

A count alone tells the user something is missing without offering a way to look at it, so the label gets a tap recognizer wired to the page's existing SeeAll_Tapped handler. Reusing it means the text and the existing "see all" action cannot drift apart, including any difference between creating and updating an event. I do not want a second navigation path here.

For the boundaries, an empty selection gives zero tiles and a remainder of zero, so an empty grid is still added as before. Three groups give three tiles and a remainder of zero, so no rows are defined and no label is created. Because the container is cleared on each rebuild, the count cannot pile up, and a selection that shrinks from five to two loses the label the next time the row is built. What still has to be checked on a device is whether the surrounding layout gives the container room for the extra line; if it has a fixed height there, the text could be clipped.

Other pages open this one with `new EventReviewPage()`, and that keeps working because the constructor is not involved. A test should pin down the step from three to four groups: no count at three, "+1 more" at four, and still exactly three tiles. A case with five groups reading "+2 more" guards the arithmetic, and one with no groups confirms that no count appears.

@@ -33,6 +33,11 @@
         /// reopens the guard.
         /// </summary>
         private int _tapCount;
+        /// <summary>
+        /// Most group tiles shown in the preview row. Must match the number of columns defined in
+        /// GetSelectedGroups.
+        /// </summary>
+        private const int MaxGroupTiles = 3;
         public EventReviewPage()
         {
             InitializeComponent();
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// Rebuilds the group preview row: the container is emptied, then a new three-column grid
-        /// gets one tile per selected group in row 0.
+        /// gets one tile per selected group in row 0, up to MaxGroupTiles. When groups are left
+        /// over, row 1 says how many and opens the full list on tap.
         /// </summary>
         private void GetSelectedGroups()
         {
@@ -152,9 +158,12 @@
                 grd.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(33, GridUnitType.Star) });
 
                 // Group i goes into column i. With five selected groups, groups 0 to 2 fill the
-                // columns and the loop stops, so groups 3 and 4 are not shown here. With none, an
-                // empty grid is still added.
-                for (int i = 0; i < createEventViewModel.SelectedGroupList.Count; i++)
+                // columns, and groups 3 and 4 are only counted in the text below the tiles. With
+                // none, an empty grid is still added.
+                int groupCount = createEventViewModel.SelectedGroupList.Count;
+                int tileCount = Math.Min(groupCount, MaxGroupTiles);
+                int hiddenCount = groupCount - tileCount;
+                for (int i = 0; i < tileCount; i++)
                 {
                     StackLayout stackLayout = new StackLayout()
                     {
@@ -198,12 +207,28 @@
                     // Places the tile at column i, row 0 of the three-column grid.
                     grd.Children.Add(stackLayout, i, 0);
 
-                    // Stops after the third tile because the grid defines only three columns.
-                    if (i == 2)
-                        break;
-
-                }
-                // The row of tiles is added to the container once, after all its columns are filled.
+                }
+                if (hiddenCount > 0)
+                {
+                    // Auto rows keep the text directly under the tiles. They are defined only
+                    // here, so a preview without hidden groups keeps its layout.
+                    grd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    grd.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    var lblMoreGroups = new ExtendedLabel()
+                    {
+                        FontFace = FontFace.London1960,
+                        Text = "+" + hiddenCount + " more",
+                        HorizontalOptions = LayoutOptions.Center,
+                        FontSize = 11,
+                        TextColor = Color.FromHex("#5e6580"),
+                    };
+                    var tapMoreGroups = new TapGestureRecognizer();
+                    tapMoreGroups.Tapped += SeeAll_Tapped;
+                    lblMoreGroups.GestureRecognizers.Add(tapMoreGroups);
+                    // Spans every column of row 1, so the text is centered under the whole row.
+                    grd.Children.Add(lblMoreGroups, 0, MaxGroupTiles, 1, 2);
+                }
+                // The preview is added to the container once, after all its tiles are in place.
                 grid.Children.Add(grd);
 
             }
